The camera stores a default position and rotation, but nothing ever uses them. After orbiting or moving around there is no single call that puts it back where it started. A reset should restore both defaults and take effect at once, with no separate Update call.

The constructor copies defaultCameraPosition and defaultCameraRotation into public fields, but nothing in the class reads them again. A caller who wants to return to the starting view has to copy both vectors back into cameraPosition and cameraRotation by hand. It also has to remember to call Update. The class comment says the fields and properties only write state, so the rotation matrix and viewMatrix stay stale until Update runs. Callers such as the renderer also read cameraRotationMatrix.Forward straight after changing the camera. A reset that forgot Update would leave that vector pointing the old way.

I want one method that copies both defaults back and then calls Update itself. Calling Update, rather than repeating the matrix code, keeps one place that builds the rotation in X, then Y, then Z order. It also keeps the arcball and free-camera branches as they are. I leave cameraLookAt, cameraRadius, IsArcBallCamera and the projection alone. The constructor has no defaults for them. The projection is already handled on its own by SwitchProjectionType, and resetting it here would need the graphics manager as a parameter.

Vector3 is a struct, so the assignment copies the values. Later writes through CameraPositionX or CameraRotationY therefore cannot change the stored defaults. In arcball mode, Update places the eye from the rotation and cameraRadius alone. There a reset restores the orbit angle, and the restored cameraPosition only shows once the free camera is used again. I also extend the class header comment so it says that this one call does not need a separate Update.

Take defaults of position (0,0,500) and rotation zero. Suppose the camera was moved to (10,20,30) with a rotation of -90 degrees about X. Today the viewMatrix keeps looking along the rotated axis until the caller restores the fields and calls Update. After the reset, cameraPosition is (0,0,500) and cameraRotation is zero. Forward is then (0,0,-1), so the free view looks from (0,0,500) toward (0,0,499), and cameraRotationMatrix is Identity. A test should check those values, and check that changing cameraPosition afterwards leaves defaultCameraPosition unchanged.

@@ -4,6 +4,7 @@
  * projection straight away. After that, the degree-based and component properties only write
  * fields, so Update must run after any change to rebuild the rotation and view matrices.
  * SwitchProjectionType replaces the projection on its own, independently of Update.
+ * ResetToDefault copies the default position and rotation back and runs Update itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,6 +119,18 @@
                 // plane of 50 clips anything closer than 50 units to the eye.
                 projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), graphics.GraphicsDevice.Viewport.AspectRatio, 50.0f, 100000.0f);
             }
+        }
+
+        /// <summary>
+        /// Restore the default position and rotation given to the constructor and rebuild the
+        /// rotation and view matrices straight away, so no separate Update call is needed.
+        /// The look-at target, radius, arcball mode and projection are left as they are.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            cameraPosition = defaultCameraPosition;
+            cameraRotation = defaultCameraRotation;
+            Update();
         }
         #endregion
 
